An IMEI is often reported without its trailing check digit, as 14 digits. The validator rejects that form outright and returns an empty string, so a usable identity is treated as invalid even though the missing digit can be calculated from the other fourteen. Please accept a 14-digit IMEI and return the full 15-digit number. Anything else that is not 15 characters long should still be rejected.

Right now Validate compares the length of its argument with ValidLength, which is 15, and returns the empty result for anything else. An IMEI that arrives as its fourteen significant digits therefore fails before any arithmetic happens. That is stricter than necessary, because the fifteenth digit carries no information of its own: it follows from the other fourteen. The method also already knows how to write such a digit, since it derives currentSuffix from the sum and puts it in the last position.

I want to reuse that path and not write a second calculation. If a 14-digit input gets a zero in the last position before the length check, it has the expected length and flows through the method as any other IMEI. Zero is the right placeholder because it contributes nothing to a Luhn sum, doubled or not. The sum is then that of the fourteen real digits, and 10 - (sum % 10) is exactly the digit that brings it up to a multiple of ten. A separate public method would leave callers to choose by length themselves, which is the decision this validator should take for them.

Take 49015420323751. Today its length is 14, so the result is an empty string. With the placeholder it becomes 490154203237510, whose Luhn sum is 52; the remainder is 2, the suffix is 8, and the result is 490154203237518. The other interesting case is 49015420323750, whose sum is 50. No replacement is needed there, so the zero is itself the correct check digit and 490154203237500 is returned, where today the answer is again empty.

The widening should cover digits only. The numeric parse further down probably tolerates a leading sign or surrounding blanks, so a 14-character string such as "+4901542032375" might slip through once it is padded. I therefore check every character against the range '0' to '9' before adding the placeholder; if one fails, the string keeps its length of 14 and is rejected as now. Lengths such as 13 or 16 also keep returning an empty string, and a 15-character input never enters the new branch. One cost is inherent: a full IMEI that lost a digit on the way can no longer be told apart from one reported without its check digit. The documentation has to state the accepted form, and the comment above the suffix replacement should mention that the last digit may be a placeholder.

Tests should pin down both examples above, a 14-character string with a sign or letter, and lengths 13 and 16 as still empty. A 15-digit number with a correct check digit should come back as given. How a wrong digit in a full-length input is replaced is a separate matter: the sum there probably includes the digit being replaced, which deserves its own check, and I leave that behaviour alone.

@@ -8,11 +8,16 @@
     public static class LGImeiValidator
     {
         private static readonly int ValidLength = 15;
+        private static readonly int LengthWithoutCheckDigit = 14;
 
         /// <summary>
         /// Validates the specified Imei number using the Luhn Algorithm.
+        /// An IMEI number of 14 digits is taken to lack its check digit,
+        /// and is completed with the calculated one.
         /// </summary>
-        /// <param name="imei">String representation of the IMEI number.</param>
+        /// <param name="imei">
+        /// String representation of the IMEI number, with or without its check digit.
+        /// </param>
         /// <returns>
         /// Returns the string representation of the valid IMEI number, or
         /// an empty string if the specified IMEI number is invalid.
@@ -20,6 +25,13 @@
         public static string Validate(string imei)
         {
             string result = string.Empty;
+
+            if (imei.Length == LengthWithoutCheckDigit && ContainsOnlyDigits(imei))
+            {
+                // A zero adds nothing to the sum, so it can hold the place
+                // of the missing check digit until that is calculated
+                imei += "0";
+            }
 
             if (imei.Length != ValidLength)
             {
@@ -65,7 +77,8 @@
             {
                 long currentSuffix = 10 - (sum % 10);
 
-                // Append old Imei and new check digit and see if we get a valid Imei
+                // Replace the last digit (given or placeholder) with the new check digit
+                // and see if we get a valid Imei
                 imei = imei.Substring(0, imei.Length - 1) + currentSuffix;
 
                 // Update the value of string to be compared
@@ -81,5 +94,18 @@
 
             return result;
         }
+
+        private static bool ContainsOnlyDigits(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
